Saved inspection options are easy to lose. A save overwrites the options file in place, so if it is interrupted the file is left cut short, and the next load silently returns defaults. The previous settings are gone, with nothing to recover them from.

When the options file exists but cannot be read, loading should return the options from before the last save, falling back to defaults only if those are unusable too. Keeping an extra copy beside the options file is fine. A missing options file must still mean defaults, deleting options must leave nothing behind, and the saved format must not change.

SaveOptions builds the path, creates the folder, serialises the dictionary form and then calls File.WriteAllText on the options file itself. That call truncates an existing file before the new text goes in. If the process dies or the disk fills in between, the old contents are already gone and the new ones are incomplete. At that moment no other copy of the settings is kept by this code.

LoadOptions then hides the loss. It returns InspectionOptions.Default when the file is absent, and its catch returns the same thing when reading or parsing fails. Not throwing is right for a settings file, but it means a damaged file and a file that was never written look the same to the caller. The user simply finds the inspector back at its default limits.

Take a folder whose options were saved with an item limit of 40, and suppose the next save stops after writing only an opening brace. Today JsonDocument.Parse throws on that text, the catch runs, and the caller gets a default instance, whose item limit is probably the 12 in DefaultMaxItems. With the new lines the same read fails inside TryReadOptionsFile, LoadOptions turns to the copy made just before the interrupted write, and the caller gets the options with 40 again.

The remedy I want is a copy of the last good options, made immediately before the overwrite. The alternative the code suggests is to write to a temporary file and swap it in. That narrows the window for damage, but it does nothing for a file that is spoiled later, for example by a careless hand edit, and it changes how the main file gets replaced. A copy covers both cases and leaves the WriteAllText call as it is.

The order of steps matters. The JSON is produced before anything is copied, so a failure in serialisation touches neither file. Then the copy is made while the options file is still whole, and only then is the options file overwritten. If the copy itself is interrupted, the options file has not been touched yet. If the write is interrupted, the copy is already complete. When the starting file is readable and the copy succeeds, one good version therefore exists throughout.

The copy must not be made blindly. Suppose the options file is already damaged, the copy holds the good settings with 40, and the user saves again. Copying the damaged file over the good one would destroy the only usable version just before another risky write. So BackUpOptionsFile first runs the same read that LoadOptions uses and copies only when it succeeds. In that example the copy still holds 40 after the save, and the following save replaces it with the newer options.

Failing to make the copy should not stop a save that would work today. I swallow errors in BackUpOptionsFile, in the same best-effort spirit as DeleteOptions, while errors from writing the options file still reach the caller as the comment in SaveOptions promises. The price is that a folder where the copy cannot be written quietly has no safety net, which is no worse than the present situation.

A missing options file needs a deliberate decision. I keep the File.Exists check at the top of LoadOptions, so absence still means defaults even if a copy is lying there. Removing the file by hand is a natural way to reset, and OptionsExist reports false in that state, so bringing old settings back would contradict it. The fallback applies only when the file is present and cannot be used. OptionsExist keeps its result, and only its comment needs to mention the copy.

DeleteOptions has to know about the copy as well. If it removed only the options file, the leftover would be ignored by the next load, but it could resurface later: a fresh save interrupted halfway would bring back settings the user had explicitly deleted. I delete the options file first and the copy second inside the existing try. If the first deletion fails, the copy stays with the file it protects, and if the second fails, the options are still gone as far as loading is concerned.

Reading moves into one helper so that both files are judged by the same rule. I also make it reject JSON whose root is not an object. SaveOptions serialises a dictionary, so a bare array or number cannot be its output. What FromJson does with such a root is defined elsewhere and would have to be checked; it probably throws or ends up at defaults. Deciding it in the helper means a file containing only a pair of square brackets counts as damaged and leads to the copy, whatever FromJson does. The helper still disposes the document on return, so the existing warning about copying values out of the element stays relevant.

The copy's name is the full options path plus a suffix, so it lives in the same folder and needs no extra directory creation. It is a byte copy of something SaveOptions wrote, or of a readable file somebody edited, so no new format appears and existing options files load as before. A file that is briefly locked also counts as unreadable, so such a load may return the previous options where it returns defaults today. That seems the better of two imperfect answers.

Tests should work in a temporary folder. Save one set of options, save a second, truncate the options file and expect the first set back. Save again over the damaged file and check that the copy still holds the first set. Damage both files and expect defaults. Remove only the options file and expect defaults with OptionsExist false. Finally, call DeleteOptions after two saves and check that the folder holds neither file, and that a single first save leaves no copy because there was nothing to preserve.

@@ -19,12 +19,21 @@
         private const int MaxMessages = 8;
         private const int MaxMessageLength = 500;
         private const int MaxTextLength = 300;
+        // Appended to the whole options file name, extension included, so the copy sits in the same
+        // folder and is never taken for the options file itself.
+        private const string OptionsBackupSuffix = ".bak";
         private static InspectionOptions DefaultOptions = InspectionOptions.Default;
         /// <summary>
-        /// Only checks that the file is present; LoadOptions can still fall back to defaults if the
-        /// contents are unreadable.
+        /// Only checks that the options file is present; LoadOptions can still fall back to the
+        /// backup copy or to defaults if the contents are unreadable. A backup copy on its own does
+        /// not count.
         /// </summary>
         public static bool OptionsExist(string scriptFolderPath) => File.Exists(GetOptionsPath(scriptFolderPath));
+
+        /// <summary>
+        /// Where the options from before the last save are kept.
+        /// </summary>
+        private static string GetOptionsBackupPath(string scriptFolderPath) => GetOptionsPath(scriptFolderPath) + OptionsBackupSuffix;
 
         public static void SaveOptions(string scriptFolderPath, InspectionOptions options)
         {
@@ -37,7 +46,25 @@
             // The dictionary form is written rather than the object, so the JSON keys are whatever
             // CreateDictionary emits and must match what FromJson reads back.
             var json = JsonSerializer.Serialize(options.ToDictionary(), new JsonSerializerOptions { WriteIndented = false });
+            // WriteAllText empties the file before filling it, so an interrupted save leaves a
+            // damaged file. The options it held are copied aside first.
+            BackUpOptionsFile(scriptFolderPath);
             File.WriteAllText(path, json);
+        }
+
+        /// <summary>
+        /// Copies the saved options aside before they are overwritten. A file that cannot be read is
+        /// not copied, so a damaged file never replaces a good copy.
+        /// </summary>
+        private static void BackUpOptionsFile(string scriptFolderPath)
+        {
+            // The copy is only a safety net: failing to make it must not stop the save itself.
+            try
+            {
+                var path = GetOptionsPath(scriptFolderPath);
+                if (TryReadOptionsFile(path, out _)) File.Copy(path, GetOptionsBackupPath(scriptFolderPath), true);
+            }
+            catch { }
         }
 
         public static void DeleteOptions(string scriptFolderPath)
@@ -48,27 +75,50 @@
             {
                 var path = GetOptionsPath(scriptFolderPath);
                 if (File.Exists(path)) File.Delete(path);
+                // The backup goes last: if the options file cannot be deleted, its backup stays
+                // with it.
+                var backupPath = GetOptionsBackupPath(scriptFolderPath);
+                if (File.Exists(backupPath)) File.Delete(backupPath);
             }
             catch { }
         }
 
         /// <summary>
-        /// Never throws for a missing, unreadable or malformed file; each of those yields a fresh
-        /// default instance.
+        /// Never throws for a missing, unreadable or malformed file. A missing file yields a fresh
+        /// default instance; an unreadable or malformed one yields the options from before the last
+        /// save, or a fresh default instance if those cannot be read either.
         /// </summary>
         public static InspectionOptions LoadOptions(string scriptFolderPath)
         {
             var path = GetOptionsPath(scriptFolderPath);
             if (!File.Exists(path)) return InspectionOptions.Default;
+            if (TryReadOptionsFile(path, out var options)) return options;
+            // The file is there but damaged, so the user did have options: prefer the previous ones
+            // over defaults.
+            if (TryReadOptionsFile(GetOptionsBackupPath(scriptFolderPath), out var previous)) return previous;
+            return InspectionOptions.Default;
+        }
+
+        /// <summary>
+        /// Reads one options file, either the current one or its backup. Yields false, with null
+        /// options, when the file is missing, unreadable or not a JSON object.
+        /// </summary>
+        private static bool TryReadOptionsFile(string path, out InspectionOptions options)
+        {
+            options = null;
+            if (!File.Exists(path)) return false;
             try
             {
                 var json = File.ReadAllText(path);
                 // The document is disposed at the end of this block, so FromJson must copy values
                 // out of the element rather than keep it.
                 using var doc = JsonDocument.Parse(json);
-                return InspectionOptions.FromJson(doc.RootElement);
-            }
-            catch { return InspectionOptions.Default; }
+                // SaveOptions always writes an object, so any other root is damage.
+                if (doc.RootElement.ValueKind != JsonValueKind.Object) return false;
+                options = InspectionOptions.FromJson(doc.RootElement);
+                return true;
+            }
+            catch { return false; }
         }
 
         /// <summary>
